Loading can hang forever on the processing dialog. If the selected path is empty or invalid, or the root folder throws while it is being read, the background worker never reports completion. The modal dialog then never closes, and the user has to kill the application.

Separately, if one subfolder's files cannot be listed (for example, access is denied), every later sibling at that level is skipped, so those folders show no mails.

The worker should always signal completion, whatever it hits. One unreadable subfolder should only cost that folder's mails.

The worker raises Completed as the last statement inside the try block of backgroundWorker1_DoWork. MailField_Load shows the Processing dialog modally right after starting the worker, and only MailField_Completed disposes that dialog. So any exception that escapes to the outer catch of DoWork skips the Completed call, and nothing ever closes the dialog. The outer catch logs and swallows the exception, so nothing surfaces either. The UI simply stays blocked.

At least one such path follows from the way the object is built. When the chosen path is empty, the DirectoryInfo constructor in getDirectory throws, and m_DirectoryInfo stays null. DoWork then creates the tables and dereferences m_DirectoryInfo.Name for the root folder row. That throws a NullReferenceException, which lands in the outer catch and stops the worker before Completed. An exception from GetFiles on the root, or from anything else in that block, has the same effect.

My fix is to move the Completed call into a finally block on the outer try. It then fires on every path: normal completion, a logged exception, or an early return. I could instead raise Completed from each catch as well. That would duplicate the call and still miss early returns, so finally is the simpler guarantee. MailField_Load subscribes before it starts the worker, so the handler is still attached when the finally runs. MailField_Completed catches its own exceptions, so the Invoke made from the finally should not throw back into the worker.

For the null root I also want DoWork to stop cleanly rather than rely on a logged NullReferenceException. So right after the two table-creation calls it returns when m_DirectoryInfo is null, and the finally still raises Completed. MailField_Completed then disposes the dialog and would call DisplayFirstMailInParentFolder(m_DirectoryInfo.FullName), which throws again on null. I guard that call, so an empty path closes the dialog and leaves an empty view without a spurious error in the log.

The second weakness is in FillWalkDirectoryTree. Around dirInfo.GetFiles the only handler is for DirectoryNotFoundException, and the comment there admits that other exceptions reach the outer catch and end the loop for that level. An access-denied subfolder throws UnauthorizedAccessException. Take a root with subfolders A and B, where A cannot be listed and is probably enumerated first. A's folder row gets added, then GetFiles throws. The exception escapes the foreach, so B never gets a folder row or file rows. Clicking B afterwards finds no row in m_FolderTable, and DisplayFirstMailInParentFolder shows nothing.

With the new handling, GetFiles on A is caught in place, either as UnauthorizedAccessException or as IOException. IOException is the base of DirectoryNotFoundException, so the old case is still covered, and path-too-long and general IO failures are covered too. A keeps its folder row with zero files. The recursive call into A fails on GetDirectories inside its own try and logs. Then the loop moves on, and B gets its row plus one file row per .eml file. I keep the log text identical to the existing handler so the log stays searchable the same way, and I rewrite the comment above GetFiles, which would otherwise be false.

I deliberately leave the root's GetFiles call in DoWork without its own handler. If the root cannot be listed, its GetDirectories almost certainly failed too, so there are no siblings to save. The finally already handles the hang. I also leave the per-file catch and the tree building in getDirectory alone. They already isolate failures per file and per branch.

A test should pin down both behaviours. First, construct the control with an empty SelectedPath and check that Completed is raised and the processing dialog is disposed, with no hang. Second, build a folder with one unreadable subfolder followed by a readable sibling holding .eml files. The sibling's files must appear in the file table under its own folder ID, and the unreadable folder must still have a folder row with no files.

@@ -508,6 +508,13 @@
                 CreateFolderTable();
                 CreateFileTable();
 
+                // An empty or invalid path leaves m_DirectoryInfo null. Nothing is read, and the
+                // finally block below still raises Completed so the processing dialog closes.
+                if (m_DirectoryInfo == null)
+                {
+                    return;
+                }
+
                 Int64 intFolderID = 0;
 
                 try
@@ -552,19 +559,22 @@
                 }
 
                 FillWalkDirectoryTree(m_DirectoryInfo, m_objTreeNode);
-
-                // MailField_Load subscribes before starting the worker, so the handler is attached
-                // by the time this runs.
+            }
+			catch (Exception ex)
+			{
+                m_objLog4Net.Error("MailField -> backgroundWorker1_DoWork() :: " + ex.Message);
+                m_objLog4Net.Error("StackStrace :: " + ex.StackTrace);
+			}
+            finally
+            {
+                // Raised on every path, even after an exception or an unreadable root, so the
+                // modal processing dialog is always disposed. MailField_Load subscribes before
+                // starting the worker, so the handler is attached by the time this runs.
                 if (Completed != null)
                 {
                     Completed();
                 }
             }
-			catch (Exception ex)
-			{
-                m_objLog4Net.Error("MailField -> backgroundWorker1_DoWork() :: " + ex.Message);
-                m_objLog4Net.Error("StackStrace :: " + ex.StackTrace);
-			}
 		}
 
         /// <summary>
@@ -637,8 +647,8 @@
 
                     try
                     {
-                        // Only DirectoryNotFoundException is caught here. Other exceptions reach
-                        // the outer catch, which ends the loop for this level.
+                        // Access and IO failures are caught here, so an unreadable folder keeps
+                        // its row with no files and the loop goes on with its siblings.
                         objFI = dirInfo.GetFiles("*.eml");
                         foreach (FileInfo fi in objFI)
                         {
@@ -659,7 +669,12 @@
                             }
                         }
                     }
-                    catch (DirectoryNotFoundException ex)
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        m_objLog4Net.Error("MailField -> backgroundWorker1_DoWork() :: " + ex.Message);
+                        m_objLog4Net.Error("StackStrace :: " + ex.StackTrace);
+                    }
+                    catch (IOException ex)
                     {
                         m_objLog4Net.Error("MailField -> backgroundWorker1_DoWork() :: " + ex.Message);
                         m_objLog4Net.Error("StackStrace :: " + ex.StackTrace);
@@ -713,7 +728,11 @@
                     panelPagingControll.BackgroundImage = Properties.Resources.preview;
                     // Shows the root folder. Its row was added first by the worker, so the lookup
                     // finds it.
-                    DisplayFirstMailInParentFolder(m_DirectoryInfo.FullName);
+                    // With no valid root there is no folder row to show.
+                    if (m_DirectoryInfo != null)
+                    {
+                        DisplayFirstMailInParentFolder(m_DirectoryInfo.FullName);
+                    }
                 }
             }
             catch (Exception ex)
